PIDv2_Details carries the process value, setpoint and output in their own units, together with the PV and CV ranges, but offers no way to see where a value sits on its range. Every display that wants a bar or a limit marker has to do that scaling itself, including the awkward case where the range has not been filled in yet. Please let the class give PV, SP and CV, and any other value in PV or CV units such as a limit, as a percentage of the matching range. The existing data properties must stay as they are.

The class is a plain snapshot, and its range members are bare auto-properties: PVRngMin, CVRngMax and CVRngMin hold whatever was assigned and nothing relates them to SP, CV or the limits. A display can read all the numbers it needs, but the step from an engineering value to a position on a scale is left to whoever draws it. That arithmetic is short, yet it has two traps: forgetting to subtract the lower end of the range, and dividing by a span of zero. It belongs next to the ranges it depends on.

The zero span is not exotic here. The range properties have no initialiser, so a fresh object has both ends of each range at 0. A naive division then gives NaN for a value of 0 and infinity for a value of 5, so two displays of the same unfilled object could behave quite differently. I want one defined answer, and NaN is the honest one: there is no position on a range that has no width. A return of 0 would look like a genuine reading at the bottom of the scale.

For a concrete case, take PVRngMin 50, PVRngMax 250, PV 100 and SP 150. Today the object only hands back those four numbers, and a caller who divides PV by the upper end gets 40 percent, which is wrong. With the new methods GetPVPercent returns 25 and GetSPPercent returns 50. On an object whose ranges are both still 0 to 0, PVToPercent returns NaN for 0 and for 5 alike.

I split this into two layers. PVToPercent and CVToPercent accept any value in the units of their range, because a faceplate probably needs SPMax, SPMin or an alarm limit on the same scale as the bar, and a separate method for each limit would bloat the class. On top of these sit three short methods for the values nearly every display shows: PV, SP and CV. The setpoint goes on the PV range, since the class has a range for PV and one for CV but none for SP, and a setpoint is normally compared with the process value in the same units.

The obvious alternative is read-only properties, which would look more like the rest of the class. I prefer methods because this is a data carrier that is probably serialised somewhere, and common serialisers write out public getters. Extra properties would then slip into a payload or stored record without anyone asking for them. The cost is that a UI binding cannot point straight at a method, so a view model has to call it; that seems the smaller price.

I do not clamp. With the 50 to 250 range, a PV of 300 gives 125, which tells the caller that the value is off the scale and by how much. A bar can clamp when it draws, but it cannot recover information that has been cut away. A range entered the other way round also needs no special treatment: with CVRngMin 100 and CVRngMax 0, a value of 25 gives 75, still measured from the Min end towards the Max end. Only an exactly zero span needs its own branch, and a NaN input simply comes out as NaN.

The order of the arithmetic matters slightly. Dividing by the span before multiplying by 100 means that a value equal to the upper end is divided by the very same difference, so an ordinary finite range yields exactly 100 there. The header comment still holds when it says the class is plain data with no validation, because nothing is rejected or altered; it only needs a sentence saying that values stay in their own units and that the percentages are worked out on request.

Tests should pin down both ends of a range that does not start at 0, the 25 and 50 percent example, a value beyond the upper end, a reversed CV range, and NaN on a fresh object for both zero and non-zero inputs. One more should give the PV and CV ranges different spans, so that a mix-up between them shows. If a serialiser is in use for this class, a check that its output is unchanged would be worthwhile too.

@@ -2,7 +2,8 @@
  * Holds a detailed snapshot of one PIDv2 object: mode flags, PV and CV ranges, PV limits, alarm
  * limits with their delays, setpoints and outputs with limits and ramps, KP, TI, TD and setpoint
  * tracking flags. It is a plain data class with no validation. PIDv2_Status repeats a subset of
- * its fields without sharing a base type.
+ * its fields without sharing a base type. All values stay in their own units; the percent methods
+ * work out a position on the PV or CV range on request and store nothing.
  */
 namespace Ralronix.Domain.Common.ProcessDisplay.xDCSGeneric
 {
@@ -26,6 +27,24 @@
     public double PVRngMin        { get; set; }
     public double CVRngMax        { get; set; }
     public double CVRngMin        { get; set; }
+
+    /// <summary>
+    /// Position of a value in PV units (PV, setpoint, limit) on the PV range: 0 at PVRngMin, 100 at
+    /// PVRngMax. Not clamped; NaN while the range has no width.
+    /// </summary>
+    public double PVToPercent(double value)
+    {
+      return RangePercent(value, PVRngMin, PVRngMax);
+    }
+
+    /// <summary>
+    /// Position of a value in CV units on the CV range: 0 at CVRngMin, 100 at CVRngMax.
+    /// Not clamped; NaN while the range has no width.
+    /// </summary>
+    public double CVToPercent(double value)
+    {
+      return RangePercent(value, CVRngMin, CVRngMax);
+    }
 
     /// <summary>
     /// Nothing here enforces an order such as HiHiLim above HiLim; any values are accepted.
@@ -57,6 +76,14 @@
     public double CV              { get; set; }
     public double mCV             { get; set; }
 
+    /// <summary>
+    /// PV, SP and CV in percent of their range. SP has no range of its own and uses the PV range.
+    /// These are methods, not properties, so that serialisers do not pick them up as data.
+    /// </summary>
+    public double GetPVPercent()  { return PVToPercent(PV); }
+    public double GetSPPercent()  { return PVToPercent(SP); }
+    public double GetCVPercent()  { return CVToPercent(CV); }
+
     public double SPMax           { get; set; }
     public double SPMin           { get; set; }
     public double CVMax           { get; set; }
@@ -80,5 +107,19 @@
 
     public int   HistoricalTagId  { get; set; }
     public bool  HistoricalEnable { get; set; } = false;
+
+    /// <summary>
+    /// A range that was never filled is 0 to 0. That gives NaN for every value, never infinity.
+    /// </summary>
+    private static double RangePercent(double value, double rngMin, double rngMax)
+    {
+      double span = rngMax - rngMin;
+      if (span == 0.0)
+      {
+        return double.NaN;
+      }
+
+      return (value - rngMin) / span * 100.0;
+    }
   }
 }
